Each change to a saved value is written and announced with "UI_Refresh" on its own. An action that changes several values, such as a store purchase granting coins, boosters and pre-level items, therefore refreshes the screens in between and can leave half its result saved if it stops midway.

Callers need a way to make several changes to saved data count as one. It should write and announce them once at the end, keep none if the action fails, and show the new values to code inside the action. Single changes must keep behaving as today, with the same keys and starting values.

Every saved property here has the same shape. The getter asks PlayerPrefs for a key with a starting value, and the setter passes the new value to SaveInt, which stores it, calls PlayerPrefs.Save and broadcasts "UI_Refresh". TotalPayMoney repeats those three steps inline because it is a float. That is right for one isolated change. It is wrong for an action made of several changes, because nothing in the class knows that they belong together.

Such actions exist. The purchase code in AndroidSDKManager raises coins, three boosters, three pre-level items and the money total one after another. That is eight assignments, so it causes eight saves and eight broadcasts for a single purchase. Buying a booster with coins in UIBuyProps probably has the same pattern on a smaller scale: the price comes off, and a booster count goes up in a separate step.

The repeated work is the lesser problem. Take a fresh save and a product that gives 1200 coins and one of each item. After the first assignment CoinCount is 1700, and it is already saved and announced while BombBoosterCount still reads 3. Any screen redrawing on that broadcast shows a state that was never meant to exist. If a listener throws, the exception probably travels back through the setter into the purchase code. The remaining assignments never run, and the partial grant is already saved.

I want a public method that takes the whole action as a delegate; I call it ChangeTogether. While the action runs, setters put their values aside instead of storing them. When it returns, the values go to PlayerPrefs in one pass, followed by one Save and one broadcast. If it throws, the values set aside are dropped and the exception continues to the caller. In the example above, an exception after the coin line leaves CoinCount at 500.

The obvious alternative is a begin and end pair with a counter that only suppresses Save and the broadcast. It is shorter, but a forgotten end, or an exception between the two, would silence every later refresh. It would also already have changed PlayerPrefs in memory, so the next ordinary save would write the half-finished result anyway. A delegate closes its own scope, and holding the values back makes dropping them trivial.

Another option is to store directly and remember the old values for an undo. That has to distinguish a key that was never written from one holding its starting value, and it needs an undo record for each write. Keeping the new values in a dictionary by key is simpler. The last write to a key wins, and failure means clearing the dictionary.

Holding values back has one consequence I must not miss: the getters have to know about them. Callers write data.CoinCount += something, which reads before it writes. If an action takes 100 coins twice from 500 and the getter still asks PlayerPrefs, both reads give 500 and the final value is 400 instead of 300. So every saved getter goes through a loader that checks the waiting values first and falls back to PlayerPrefs with the same key and starting value.

This is why all eight integer properties change, although each changes by only one call. The keys and the starting values of 500, 1 and 3 stay exactly as they are, so existing saves read the same. The integer setters already go through SaveInt and need no change. TotalPayMoney gets a matching loader and saver for floats, which also removes its private copy of the save and broadcast steps.

Outside a group the behaviour has to be identical to today. The waiting dictionaries are empty then, so a loader goes straight to PlayerPrefs. A saver stores the value, saves and broadcasts in the same order as now, before the setter returns. I considered deferring all writes to the end of the frame, which would help existing callers without touching them, but it would delay a refresh that callers may rely on being immediate.

A group inside a group needs a decision. A helper that groups its own changes may be called from a larger action, and writing early from the inner one would break the outer promise. So an inner call simply runs its action and joins the outer group. The limit is that if the outer action catches an exception from the inner one and carries on, whatever the inner one had already changed stays part of the group. I accept that, since supporting partial rollback would need layers of waiting values.

The order at the end matters too. The group must be closed and its waiting values cleared before the broadcast goes out. Listeners then read the stored values, and a listener that changes something itself gets an ordinary immediate save instead of writing into a finished group. Closing in a finally block covers the failing path as well, so one bad action cannot leave the manager holding back changes for the rest of the session.

An action that changes no saved value should neither save nor broadcast, because nothing has happened. I record whether anything was waiting before clearing it. The action also has to finish within the call: a coroutine or a later callback started from it runs after the group has closed, so its changes are saved singly. Public session fields such as scrollViewContentPos are plain fields and take no part in this, so a failed action does not restore them.

The class summary says every change to saved data is broadcast. It needs to say that a group is broadcast once, otherwise a reader would expect a message per assignment. The purchase and shop code live elsewhere and can adopt the grouping separately; until they do, they behave as they do now.

A test should count "UI_Refresh" messages. The example purchase made in a group should yield exactly one, with 1700 coins and 4 of each item visible when it arrives. A second case should throw after the coins are raised and check that CoinCount reads 500, that no message came, that the exception reached the caller, and that a single assignment afterwards still broadcasts at once. Taking 100 coins twice within a group should read 400 and then 300, and a nested group should still give one message.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Saved player data, kept in PlayerPrefs, and the session state kept across scenes. Every change
-/// to saved data is broadcast as "UI_Refresh".
+/// to saved data is broadcast as "UI_Refresh"; changes made through ChangeTogether are broadcast
+/// once for all of them.
 /// </summary>
 public class GameDataManager : MonoBehaviour
 {
@@ -26,6 +28,11 @@
     public Vector3 smallLevelGroupContentInitialPosition;
     public Vector3 scrollViewContentPos = Vector3.zero;
 
+    // Saved values changed inside the running ChangeTogether, by key, until they are written.
+    bool changingTogether = false;
+    readonly Dictionary<string, int> waitingInts = new Dictionary<string, int>();
+    readonly Dictionary<string, float> waitingFloats = new Dictionary<string, float>();
+
     void Awake()
     {
         if (Instance == null)
@@ -43,49 +50,49 @@
     // pre-level item, so the tutorials that ask for one can use it.
     public int CoinCount
     {
-        get { return PlayerPrefs.GetInt("CoinCount", 500); }
+        get { return LoadInt("CoinCount", 500); }
         set { SaveInt("CoinCount", value); }
     }
 
     public int LevelProgress
     {
-        get { return PlayerPrefs.GetInt("LevelProgress", 1); }
+        get { return LoadInt("LevelProgress", 1); }
         set { SaveInt("LevelProgress", value); }
     }
 
     public int SingleBoosterCount
     {
-        get { return PlayerPrefs.GetInt("SingleBoosterCount", 3); }
+        get { return LoadInt("SingleBoosterCount", 3); }
         set { SaveInt("SingleBoosterCount", value); }
     }
 
     public int BombBoosterCount
     {
-        get { return PlayerPrefs.GetInt("BombBoosterCount", 3); }
+        get { return LoadInt("BombBoosterCount", 3); }
         set { SaveInt("BombBoosterCount", value); }
     }
 
     public int SameBoosterCount
     {
-        get { return PlayerPrefs.GetInt("SameBoosterCount", 3); }
+        get { return LoadInt("SameBoosterCount", 3); }
         set { SaveInt("SameBoosterCount", value); }
     }
 
     public int GameBeforeItemColRowBreaker
     {
-        get { return PlayerPrefs.GetInt("GameBeforeItemColRowBreaker", 3); }
+        get { return LoadInt("GameBeforeItemColRowBreaker", 3); }
         set { SaveInt("GameBeforeItemColRowBreaker", value); }
     }
 
     public int GameBeforeItemBombBreaker
     {
-        get { return PlayerPrefs.GetInt("GameBeforeItemBombBreaker", 3); }
+        get { return LoadInt("GameBeforeItemBombBreaker", 3); }
         set { SaveInt("GameBeforeItemBombBreaker", value); }
     }
 
     public int GameBeforeItemRainbow
     {
-        get { return PlayerPrefs.GetInt("GameBeforeItemRainbow", 3); }
+        get { return LoadInt("GameBeforeItemRainbow", 3); }
         set { SaveInt("GameBeforeItemRainbow", value); }
     }
 
@@ -94,13 +101,8 @@
     /// </summary>
     public float TotalPayMoney
     {
-        get { return PlayerPrefs.GetFloat("TotalPayMoney", 0f); }
-        set
-        {
-            PlayerPrefs.SetFloat("TotalPayMoney", value);
-            PlayerPrefs.Save();
-            Messenger.Broadcast("UI_Refresh");
-        }
+        get { return LoadFloat("TotalPayMoney", 0f); }
+        set { SaveFloat("TotalPayMoney", value); }
     }
 
     public int GetBoosterItemAmount(BoosterType type)
@@ -118,9 +120,84 @@
         }
     }
 
+    /// <summary>
+    /// Runs an action whose changes to saved data belong together: they are written and broadcast
+    /// once, after it returns. If it throws, none of them is kept. A call made inside another one
+    /// joins it.
+    /// </summary>
+    public void ChangeTogether(System.Action changes)
+    {
+        if (changingTogether)
+        {
+            changes();
+            return;
+        }
+
+        bool changed = false;
+        changingTogether = true;
+        try
+        {
+            changes();
+            foreach (KeyValuePair<string, int> waiting in waitingInts)
+            {
+                PlayerPrefs.SetInt(waiting.Key, waiting.Value);
+            }
+            foreach (KeyValuePair<string, float> waiting in waitingFloats)
+            {
+                PlayerPrefs.SetFloat(waiting.Key, waiting.Value);
+            }
+            changed = waitingInts.Count > 0 || waitingFloats.Count > 0;
+        }
+        finally
+        {
+            changingTogether = false;
+            waitingInts.Clear();
+            waitingFloats.Clear();
+        }
+
+        // Only now, so that listeners read the written values and can make changes of their own.
+        if (changed)
+        {
+            WriteAndBroadcast();
+        }
+    }
+
+    int LoadInt(string key, int defaultValue)
+    {
+        int waiting;
+        return waitingInts.TryGetValue(key, out waiting) ? waiting : PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    float LoadFloat(string key, float defaultValue)
+    {
+        float waiting;
+        return waitingFloats.TryGetValue(key, out waiting) ? waiting : PlayerPrefs.GetFloat(key, defaultValue);
+    }
+
     void SaveInt(string key, int value)
     {
+        if (changingTogether)
+        {
+            waitingInts[key] = value;
+            return;
+        }
         PlayerPrefs.SetInt(key, value);
+        WriteAndBroadcast();
+    }
+
+    void SaveFloat(string key, float value)
+    {
+        if (changingTogether)
+        {
+            waitingFloats[key] = value;
+            return;
+        }
+        PlayerPrefs.SetFloat(key, value);
+        WriteAndBroadcast();
+    }
+
+    void WriteAndBroadcast()
+    {
         PlayerPrefs.Save();
         Messenger.Broadcast("UI_Refresh");
     }
